The encrypting codec is chosen only when a configuration type is found to hold sensitive information. An application cannot ask for encrypted storage of a type it is unable to annotate. Let it name such types per provider, leaving everything else as it is.

GetCodec has a single input to its decision: ContainsSensitiveInformation(type). If that is true the caller gets _cypingCodec, otherwise _transparentCodec. The header comment describes the check as a search for SensitiveInformationAttribute, so the choice belongs entirely to whoever owns the type's source. An application that stores a configuration type from a shared assembly, and wants it encrypted as a matter of its own policy, has no way to say so short of writing another provider.

I want the provider to carry a set of types that always get the encrypting codec. A longer constructor is the obvious route, but if a container builds this class anywhere, a second constructor could change which one it picks; that would have to be checked. A collection property, created empty in the constructor, avoids the question: existing two-argument calls stay as they are, and a collection initializer can fill it. I keep the set out of the static ContainsSensitiveInformation, because the logging code calls that method too and a storage preference of one provider should not alter what gets logged.

Matching is by exact type. The storage factory passes subsetInterfaceType to GetCodec, so the interface is what has to be listed, not a class implementing it. I ask the attribute check first and the set second, so a null type still reaches the same call first, as today. Listing a type whose data is already saved through the transparent codec probably makes that data unreadable, so the set should be filled before first use of the storage, and it stays empty by default.

Take an interface IProxySettings with one plain string property and no attribute. At present GetCodec(typeof(IProxySettings)) returns _transparentCodec, with no means of changing that. Afterwards it returns _cypingCodec once the type is in the set, and still _transparentCodec when it is not. A test should use two distinct codec instances and pin both results, plus an annotated type that gets the encrypting codec with an empty set, and ContainsSensitiveInformation staying false for the listed interface.

@@ -1,6 +1,8 @@
 /*
  * Chooses between two codecs per configuration type: the encrypting one when the type holds
- * sensitive data, otherwise the transparent one. The check walks the type graph recursively. Each
+ * sensitive data or is listed in AlwaysCypheredTypes, otherwise the transparent one. The list is
+ * used by GetCodec only and does not affect ContainsSensitiveInformation.
+ * The check for sensitive data walks the type graph recursively. Each
  * type (or a collection's item type) and its interfaces are tested for
  * SensitiveInformationAttribute, then every public instance property is tested, both for the
  * attribute on the property itself and by recursing into the property's type. One visited list is
@@ -26,11 +28,19 @@
         {
             _transparentCodec = Guard.GetNotNull(transparentCodec, "transparentCodec");
             _cypingCodec = Guard.GetNotNull(cypingCodec, "cypingCodec");
+            AlwaysCypheredTypes = new HashSet<Type>();
         }
+
+        /// <summary>
+        /// Types that get the encrypting codec even if they hold no data marked as sensitive.
+        /// A type is matched exactly as it is passed to GetCodec; derived types are not included.
+        /// Fill the collection before the provider is first used. It is empty by default.
+        /// </summary>
+        public ICollection<Type> AlwaysCypheredTypes { get; private set; }
 
         public ICryptographyCodec GetCodec(Type type)
         {
-            return ContainsSensitiveInformation(type)
+            return ContainsSensitiveInformation(type) || AlwaysCypheredTypes.Contains(type)
                        ? _cypingCodec
                        : _transparentCodec;
         }
